The degas timer panel is purely visual today. The countdown always shows the fixed placeholder 88:88:88, nothing can start or stop it, and the "Run when degassed" checkbox can be neither read nor watched from outside. The form hosting it cannot show how long until the water is degassed, or learn when that moment arrives and whether the user asked for a run to start then. The panel should own a real countdown: it can be started for a given duration or cancelled, and it shows the time left. It should signal when it reaches zero and expose the checkbox state and its changes.

Right now the control is a layout and nothing more. The header comment says so outright: "The control has no logic of its own." The display's DigitText is fixed to "88:88:88", and IsTimer is set to true with zero StartTime, StopTime and TimeToRun. Both the display and the checkbox are private fields. A hosting form cannot change the digits or read checkBoxRunWhenDegassed.Checked. It also gets no callback for anything that happens inside the panel. The "Water Degassed In" caption promises a countdown, but nothing in the class can produce one.

What the panel needs is a small public surface. One method starts a countdown for a given duration. A second cancels it. Read-only properties report whether it is running and how much time is left. A settable property mirrors the checkbox. Two events round it out: one fires when the countdown reaches zero, and one fires when the checkbox changes. With that, the host can start degassing, watch the panel count down, and on the completion event check RunWhenDegassed to decide whether to start the run.

I considered handing the work to the display control through its StartTime, StopTime and TimeToRun properties, since the designer code already sets them. I only know that those properties exist and take a DateTime and a TimeSpan. I do not know how the display reacts to them, whether it ticks on its own, or whether it raises anything when it finishes. Building completion detection on guesses about another class would be fragile. The one thing I can rely on is that DigitText is a string that the display shows. So the panel owns the countdown itself and writes the formatted remaining time into DigitText. The display stays a dumb renderer, and the designer settings for IsTimer and the zero times stay exactly as they are.

To drive the countdown I use a System.Windows.Forms.Timer. Its Tick runs on the UI thread, so setting DigitText and raising the completion event from the handler needs no marshalling. Handlers can touch other controls directly. The timer is built with the components container, which the field comment marks as the required designer variable but which is currently never assigned. Dispose already calls components.Dispose when components is not null. Once the container is created at the top of InitializeComponent, disposing the panel disposes the timer as well, and no tick can fire on a dead control. I use the existing Container alias for this, so no new using is needed.

The timer interval is 250 ms. Because it runs faster than a second, the digits change close to the real second boundary rather than drifting by up to a second. I do not count ticks. The remaining time is always computed as a stored deadline minus DateTime.UtcNow. A WinForms timer can be delayed when the message loop is busy, and counting ticks would slowly run late. Taking the difference from a deadline corrects itself on the next tick. The deadline is kept in UTC so a daylight-saving change during a long degas cannot add or remove an hour.

Rounding needs care. If I truncated to whole seconds, the display would read 00:00:00 for the last fraction of a second before the event fires, and it would show 01:29:59 right after starting a 90-minute countdown. I round up instead: the number of ticks, plus one second's worth of ticks minus one, divided by ticks per second. Take StartCountdown(TimeSpan.FromMinutes(90)). The remaining time on the first update is a hair under 5400 seconds, which rounds up to 5400, so the display reads 01:30:00. Today that same panel shows 88:88:88 and never changes. Midway through, with 125.3 seconds left, the display shows 00:02:06. It shows 00:00:01 until the deadline has actually passed, and only then 00:00:00.

The display was laid out for eight characters, "88:88:88", so hours can have only two digits. Any remaining time above 99:59:59 is clamped to that value for display. The real deadline is not affected, so a very long countdown still finishes at the correct moment. It simply shows the maximum until it drops below. I format with string.Format and "{0:00}" for hours, minutes and seconds taken from the total seconds. I avoid the TimeSpan custom format strings, which do not exist on older framework versions. Total hours are used rather than the Hours component, so 26 hours shows as 26 and not 02.

For edge cases, a negative duration is a caller error and throws ArgumentOutOfRangeException naming the parameter. A zero duration is allowed. StartCountdown then updates immediately, finds nothing left, stops the timer, shows 00:00:00, and raises the completion event before it returns. Calling StartCountdown while a countdown is already running simply moves the deadline. That acts as a restart and needs no special handling. CancelCountdown stops the timer, clears the running flag and restores the 88:88:88 placeholder, so an idle panel looks the way it does today. Cancelling does not raise the completion event. The completion event is raised exactly once per countdown, because the running flag is cleared before it fires and every later tick returns early.

TimeRemaining reports zero when nothing is running. While running it reports the exact unrounded difference, clamped at zero, so a host that wants its own formatting gets the precise value. IsCountingDown exposes the flag. RunWhenDegassed reads and writes checkBoxRunWhenDegassed.Checked. The change event comes from the checkbox's CheckedChanged, so it fires both for user clicks and for changes made through the property. The runtime properties are marked Browsable(false), and the settable one is also marked DesignerSerializationVisibility.Hidden. That keeps the designer from writing them into a host form's InitializeComponent.

Both events are raised through protected virtual On methods that copy the delegate to a local before invoking it. This follows the usual WinForms pattern, so a subclass can hook in without subscribing to its own events.

Several things in the file have to change together. The header comment must stop saying the control has no logic. The degasTimer field comment must say that the placeholder digits show only while idle and that the panel writes DigitText itself. The designer section gains the container creation, the timer construction and configuration, and the CheckedChanged wiring. The placeholder literal in the designer block stays literal, since that section is meant to hold values the designer can read. A constant with the same text is used by CancelCountdown so the two agree.

A test should pin down several behaviours. Formatting: 90 minutes shows 01:30:00, 125.3 seconds shows 00:02:06, 0.2 seconds shows 00:00:01, and 150 hours shows 99:59:59. Starting with zero raises the completion event once, synchronously, and leaves IsCountingDown false. A negative duration throws. Cancelling restores 88:88:88, leaves TimeRemaining at zero and raises nothing. Setting RunWhenDegassed raises the change event and is reflected by the checkbox. Because the deadline comes from the wall clock, timing tests are easiest against the formatting helper and the synchronous zero-duration path rather than real waits.

@@ -2,8 +2,12 @@
  * A yellow, bordered panel made of three stacked rows, each held in its own CenteredLayoutPanel: a
  * "Water Degassed In" caption docked to the top, a countdown display filling the middle, and a
  * "Run when degassed" checkbox docked to the bottom. The fill panel is added to Controls first, so
- * it sits last in docking order and takes only the height the top and bottom panels leave. The
- * control has no logic of its own.
+ * it sits last in docking order and takes only the height the top and bottom panels leave.
+ *
+ * The control runs its own countdown: StartCountdown sets a deadline and a forms timer rewrites
+ * the display with the time left (rounded up to whole seconds, capped at 99:59:59) until it
+ * reaches zero, when Degassed is raised once. CancelCountdown stops it and restores the
+ * placeholder digits. The checkbox is exposed as RunWhenDegassed with a matching change event.
  */
 namespace TalvoTor
 {
@@ -24,10 +28,24 @@
 		private System.Windows.Forms.CheckBox checkBoxRunWhenDegassed;
 		/// <summary>
 		/// Set up as a timer rather than a clock, with zero start, stop and run times and
-		/// placeholder digits 88:88:88.
+		/// placeholder digits 88:88:88, which show whenever no countdown is running. While a
+		/// countdown runs, this control writes the remaining time into DigitText itself.
 		/// </summary>
 		private DigitalDisplayControl degasTimer;
 		private System.Windows.Forms.Label degasTimerLabel;
+
+		/// <summary>
+		/// Refreshes the countdown display while a countdown is running.
+		/// </summary>
+		private System.Windows.Forms.Timer countdownTimer;
+		/// <summary>
+		/// UTC moment at which the running countdown reaches zero.
+		/// </summary>
+		private DateTime degasDeadline;
+		private bool isCountingDown;
+
+		private const string PlaceholderDigits = "88:88:88";
+		private const long MaxDisplayedSeconds = 99 * 3600 + 59 * 60 + 59;
 
 		/// <summary>
 		/// Required designer variable.
@@ -60,6 +78,140 @@
 		}
 		#endregion
 
+		#region Public Events
+
+		/// <summary>
+		/// Raised once when a running countdown reaches zero. Not raised when it is cancelled.
+		/// </summary>
+		public event EventHandler Degassed;
+
+		/// <summary>
+		/// Raised when the "Run when degassed" checkbox changes, by the user or through
+		/// <see cref="RunWhenDegassed"/>.
+		/// </summary>
+		public event EventHandler RunWhenDegassedChanged;
+
+		#endregion
+
+		#region Public Properties
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool RunWhenDegassed
+		{
+			get { return this.checkBoxRunWhenDegassed.Checked; }
+			set { this.checkBoxRunWhenDegassed.Checked = value; }
+		}
+
+		[Browsable(false)]
+		public bool IsCountingDown
+		{
+			get { return this.isCountingDown; }
+		}
+
+		[Browsable(false)]
+		public TimeSpan TimeRemaining
+		{
+			get
+			{
+				if (!this.isCountingDown)
+				{
+					return TimeSpan.Zero;
+				}
+				TimeSpan remaining = this.degasDeadline - DateTime.UtcNow;
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
+		}
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Starts (or restarts) the countdown. A zero duration completes immediately.
+		/// </summary>
+		public void StartCountdown(TimeSpan duration)
+		{
+			if (duration < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("duration", duration, "The degas duration cannot be negative.");
+			}
+			this.degasDeadline = DateTime.UtcNow + duration;
+			this.isCountingDown = true;
+			this.countdownTimer.Start();
+			this.UpdateCountdown();
+		}
+
+		/// <summary>
+		/// Stops the countdown without raising Degassed and restores the placeholder digits.
+		/// </summary>
+		public void CancelCountdown()
+		{
+			this.countdownTimer.Stop();
+			this.isCountingDown = false;
+			this.degasTimer.DigitText = PlaceholderDigits;
+		}
+		#endregion
+
+		#region Private Methods
+
+		private void UpdateCountdown()
+		{
+			if (!this.isCountingDown)
+			{
+				return;
+			}
+			TimeSpan remaining = this.degasDeadline - DateTime.UtcNow;
+			if (remaining <= TimeSpan.Zero)
+			{
+				this.countdownTimer.Stop();
+				this.isCountingDown = false;
+				this.degasTimer.DigitText = FormatRemaining(TimeSpan.Zero);
+				this.OnDegassed(EventArgs.Empty);
+				return;
+			}
+			this.degasTimer.DigitText = FormatRemaining(remaining);
+		}
+
+		private static string FormatRemaining(TimeSpan remaining)
+		{
+			// Round up so the display reads 00:00:01 until the deadline has really passed.
+			long totalSeconds = (remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+			if (totalSeconds > MaxDisplayedSeconds)
+			{
+				totalSeconds = MaxDisplayedSeconds;
+			}
+			return string.Format("{0:00}:{1:00}:{2:00}", totalSeconds / 3600, (totalSeconds / 60) % 60, totalSeconds % 60);
+		}
+
+		protected virtual void OnDegassed(EventArgs e)
+		{
+			EventHandler handler = this.Degassed;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnRunWhenDegassedChanged(EventArgs e)
+		{
+			EventHandler handler = this.RunWhenDegassedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void countdownTimer_Tick(object sender, EventArgs e)
+		{
+			this.UpdateCountdown();
+		}
+
+		private void checkBoxRunWhenDegassed_CheckedChanged(object sender, EventArgs e)
+		{
+			this.OnRunWhenDegassedChanged(EventArgs.Empty);
+		}
+		#endregion
+
 		#region Windows Form Designer generated code
 
 		private CenteredLayoutPanel centeredLayoutPanel1;
@@ -72,6 +224,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new Container();
+			this.countdownTimer = new System.Windows.Forms.Timer(this.components);
 			this.checkBoxRunWhenDegassed = new System.Windows.Forms.CheckBox();
 			this.degasTimer = new TalvoTor.DigitalDisplayControl();
 			this.degasTimerLabel = new System.Windows.Forms.Label();
@@ -100,6 +254,7 @@
 			this.checkBoxRunWhenDegassed.Text = "Run when degassed";
 			this.checkBoxRunWhenDegassed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.checkBoxRunWhenDegassed.UseVisualStyleBackColor = false;
+			this.checkBoxRunWhenDegassed.CheckedChanged += new System.EventHandler(this.checkBoxRunWhenDegassed_CheckedChanged);
 			// 
 			// degasTimer
 			// 
@@ -129,6 +284,11 @@
 			this.degasTimerLabel.TabIndex = 8;
 			this.degasTimerLabel.Text = "Water Degassed In";
 			this.degasTimerLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// countdownTimer
+			// 
+			this.countdownTimer.Interval = 250;
+			this.countdownTimer.Tick += new System.EventHandler(this.countdownTimer_Tick);
 			// 
 			// centeredLayoutPanel1
 			//
